Several rules that these tests are named after are never actually exercised. The split test claims to anchor on the smallest clump, but only ever uses clumps of equal size. Nothing checks that an empty roster or a full twelve is accepted. Nothing checks that a split which rejoins restarts its wait, or that movement memory recovers after a teleport. Yaws other than 90 are untested, and so is keeping each player's voice lines apart. Please add cases for these, so that a regression in any of them fails a test instead of slipping through. No existing check should be removed or loosened.

The tests call the game rules directly with fixed numbers. The job is to close gaps where a rule is named or implied but never put to the test. Every new case has to use only calls the file already makes, in the same way: `Wire.Write`, `Wire.Read`, `Wire.Remaining`, `Wire.WriteRoster`/`ReadRoster`, `CatchWindow.Update`, `SplitSpawn.Ready`, `MovementMemory.Observe`/`Pick`, and `VoiceMemory.Add`/`TryPick`/`Withdraw`. Each expected value must follow from what the existing assertions already establish.

The most glaring gap is in `SplitSpawnChainsClumpsAndAnchorsOnTheSmallest`. Both clump layouts in it are equal: two players against two, then one against one. The tie rule ("the earlier clump keeps the anchor") is checked twice, but choosing the smaller clump never is. I add a fresh `SplitSpawn` with players at the origin, 5 m forward and 40 m right. The first two form a pair and the third stands alone. It is not ready at time 0. At 6 it is ready, because the existing case showed a split first seen at 20 is ready at 26. The anchor should be 2, the lone player. The model should be 0, the first of the other clump. If the code picked the earlier clump, as it does on a tie, this would give (0, 2), so the case tells the two rules apart.

The same test also suggests a second split rule without pinning it down. Before the split at 20 the `SplitSpawn` saw only the joined chain, so it never shows what happens when a split is seen, then heals, then reappears. I put that in a test of its own. A split appears at 0 and the players come back within 10 m at 5. The split reappears at 7, so it should not be ready at 12.5 but should be at 13. If the first sighting at 0 were remembered, 12.5 would already be well past the wait and return true. The false at 12.5 is the real point of the case. Both clumps hold one player, so the tie rule gives anchor 0 and model 1.

For the wire format, `WirePacketsRoundTrip` checks 15 bytes for a roster with one alive ID and two eliminated ones. That probably breaks down as a flag byte, a count byte and four bytes per ID in each list: 1 + 1 + 4 + 1 + 8. An empty roster should then take three bytes. `WireRejectsBadRosters` shows what is refused but nothing on the accepting side of those limits. Thirteen IDs in one list are refused, and so are thirteen spread over both. The natural counterpart is that twelve are accepted, both in one list and split five and seven. I also read back an empty roster and check that `RoundOver` is false and both lists are empty. A reader that treated zero counts or exactly twelve as bad would still pass every present test, so these cases belong in their own fact. I call it `WireAcceptsEmptyAndFullRosters`, next to the rejection test.

The round-trip test only covers a packet with a body. `Wire.Write(Message.Join, 5)` already appears as a valid header in the rejection test, so I read that packet back in full. The kind and tag should come back as (Join, 5), and `Wire.Remaining` should be 0. That pins down that a bodiless packet carries no stray bytes after its header. I reuse the `kind` and `tag` variables already declared by the earlier `out var`, rather than declaring new ones.

For the catch window, the existing sequence shows several things. Contact from 13.7 is caught at 14.2, exactly half a second later, so the comparison must include the boundary. Both 14.2f and 13.7f lie in the same binade, and their difference comes out to exactly 0.5 in single precision. The sequence also shows that switching target or losing contact starts the settling over. It does not isolate a single frame without contact inside a run that would otherwise have finished in time.

I open a new window at 10 and stay clear of the grace, which from the old case is certainly over by 13.3. The updates are target 3 at 15, none at 15.25, then 3 again at 15.5, 15.75 and 16. Without a reset, 15.5 would already be half a second past 15 and return true. With a reset, the run starts at 15.5 and the catch lands at 16. I use quarter-second times so every difference is exact in float and the test does not hinge on rounding. I also add a window that only ever sees target 0 from 14 to 20 in half-second steps. None of those updates may return true, since "none" is described as breaking contact rather than being a target.

In the movement memory, the one positive case faces yaw 90 and walks +x, and expects a local velocity of (0, 0, 2). That fixes the convention: the stored velocity is world velocity expressed in the player's own frame, with forward as +z. At yaw θ, forward is (sin θ, 0, cos θ) and right is (cos θ, 0, −sin θ).

With that convention, walking +x at yaw 0 has a right component of 2 and a forward component of 0, so it should store (2, 0, 0), a sidestep. At yaw 270, forward is (−1, 0, 0) and right is (0, 0, 1). Walking +x then gives forward −2 and right 0, so (0, 0, −2), walking backwards. The yaw 270 result would catch a sign flip or a rotation applied the wrong way round. The present test would catch both too, because at yaw 90 a wrong-handed rotation lands on −z rather than +z. I keep the 1e-4 squared-magnitude tolerance the existing assertion uses, because sin and cos of 270 degrees are not exact in float.

The step spacing stays 0.25 m, which the existing case shows is read as 2 m/s. I use 41 observations, steps 0 through 40. That matches how the still case fills one whole segment, so `Pick` returns exactly one segment of length 40.

The teleport case only shows that the steps before a jump are thrown away. It says nothing about whether the memory works again afterwards. After the jump to 100 I continue with 40 observations at 100 + 0.25·step, facing yaw 0. This gives the jump observation plus 40 more, which fills a segment whether the count is taken in observations or in steps between them. `Pick` should then return 40 entries whose last velocity is the (2, 0, 0) sidestep. This doubles as the yaw 0 check. All these positions are multiples of 0.25, so the deltas stay exact even around 100.

For the voice memory, the present test uses only player 7 and then withdraws that one player. It never shows that players are kept apart. After the existing picks 2, 3, 4, 5, 2, the next pick for player 7 should be 3. I add a single line 9 for player 8 and pick it. Then I pick player 7 and expect 3, so player 8's arrival has not disturbed 7's rotation.

I keep the existing withdraw of 7 and its false `TryPick`. Player 8 should still yield 9, showing that one line keeps coming back in turn and that withdrawal touched only player 7. Finally, adding line 6 for 7 after withdrawal should make 7 pickable again with 6. That shows withdrawal ends the old memory without barring the player for good.

Nothing outside the test class changes, and every existing assertion stays as it is. The new cases rely on behaviour the names and present checks already claim: anchoring on the smallest clump, a wait counted from the first sighting, steady contact, and memories per player. If any of them fails, it points at a real disagreement with the stated rule, not at a guessed detail. The exception is the three-byte empty roster, which rests on the 15-byte breakdown above.

@@ -39,6 +39,11 @@
         Assert.True(roster.RoundOver);
         Assert.Equal([4u], roster.Alive);
         Assert.Equal([5u, 6u], roster.Eliminated);
+        // A packet with no body ends right after its header.
+        var bare = Reader(Wire.Write(Message.Join, 5));
+        Assert.True(Wire.Read(bare, out kind, out tag));
+        Assert.Equal((Message.Join, 5UL), (kind, tag));
+        Assert.Equal(0, Wire.Remaining(bare));
     }
 
     [Fact]
@@ -80,6 +85,26 @@
             Wire.WriteRoster(writer, false, [1], []);
             writer.Write((byte)0);
         })));
+    }
+
+    [Fact]
+    public void WireAcceptsEmptyAndFullRosters() {
+        // Three bytes carry a roster with no one in it.
+        var empty = Packet(writer => Wire.WriteRoster(writer, false, [], []));
+        Assert.Equal(3, Wire.Remaining(empty));
+        var none = Wire.ReadRoster(empty);
+        Assert.False(none.RoundOver);
+        Assert.Empty(none.Alive);
+        Assert.Empty(none.Eliminated);
+        // Twelve IDs fit, whether in one list or spread over both.
+        var twelve = Enumerable.Range(1, 12).Select(id => (uint)id).ToArray();
+        var full = Wire.ReadRoster(Packet(writer => Wire.WriteRoster(writer, true, twelve, [])));
+        Assert.True(full.RoundOver);
+        Assert.Equal(twelve, full.Alive);
+        Assert.Empty(full.Eliminated);
+        var shared = Wire.ReadRoster(Packet(writer => Wire.WriteRoster(writer, false, twelve[..5], twelve[5..])));
+        Assert.Equal(twelve[..5], shared.Alive);
+        Assert.Equal(twelve[5..], shared.Eliminated);
     }
 
     [Fact]
@@ -99,6 +124,17 @@
         Assert.False(window.Update(2, 13.7f));
         Assert.False(window.Update(2, 14.1f));
         Assert.True(window.Update(2, 14.2f));
+        // Well after the grace, a single update without contact breaks a steady run too.
+        var later = new CatchWindow(10f);
+        Assert.False(later.Update(3, 15f));
+        Assert.False(later.Update(0, 15.25f));
+        Assert.False(later.Update(3, 15.5f));
+        Assert.False(later.Update(3, 15.75f));
+        Assert.True(later.Update(3, 16f));
+        // No target at all never ends in a catch, however long it lasts.
+        var empty = new CatchWindow(10f);
+        for (var time = 14f; time <= 20f; time += 0.5f)
+            Assert.False(empty.Update(0, time));
     }
 
     [Fact]
@@ -121,6 +157,27 @@
         // Equal clumps: the earlier one keeps the anchor.
         Assert.True(split.Ready([Vector3.right * 40, Vector3.zero], 27, out anchor, out model));
         Assert.Equal((0, 1), (anchor, model));
+        // A lone player against a pair: the lone player anchors, and the pair's first is the model.
+        var uneven = new SplitSpawn();
+        Vector3[] lone = [Vector3.zero, Vector3.forward * 5, Vector3.right * 40];
+        Assert.False(uneven.Ready(lone, 0, out _, out _));
+        Assert.True(uneven.Ready(lone, 6, out anchor, out model));
+        Assert.Equal((2, 0), (anchor, model));
+    }
+
+    [Fact]
+    public void SplitSpawnRestartsTheWaitWhenClumpsRejoin() {
+        var split = new SplitSpawn();
+        Vector3[] apart = [Vector3.zero, Vector3.right * 40];
+        Vector3[] together = [Vector3.zero, Vector3.right * 10];
+        Assert.False(split.Ready(apart, 0, out _, out _));
+        // Joining again before the wait is out forgets the first sighting, so the split seen
+        // again at 7 is ready at 13 but not at 12.5.
+        Assert.False(split.Ready(together, 5, out _, out _));
+        Assert.False(split.Ready(apart, 7, out _, out _));
+        Assert.False(split.Ready(apart, 12.5f, out _, out _));
+        Assert.True(split.Ready(apart, 13, out var anchor, out var model));
+        Assert.Equal((0, 1), (anchor, model));
     }
 
     [Fact]
@@ -143,6 +200,20 @@
         // The jump from 4.75 to 100 m leaves no segment to pick.
         jumpy.Observe(new Vector3(100, 0, 0), 0);
         Assert.Null(jumpy.Pick());
+        // Walking on after the jump gathers a fresh segment from the new spot: facing +z (yaw 0),
+        // walking +x is a sidestep to the right.
+        for (var step = 1; step <= 40; step++)
+            jumpy.Observe(new Vector3(100 + step * 0.25f, 0, 0), 0);
+        var fresh = jumpy.Pick()!;
+        Assert.Equal(40, fresh.Length);
+        Assert.True((fresh[^1].Velocity - new Vector3(2, 0, 0)).sqrMagnitude < 1e-4f, fresh[^1].Velocity.ToString());
+        // Facing -x (yaw 270) and walking +x is walking backwards.
+        var backwards = new MovementMemory();
+        for (var step = 0; step <= 40; step++)
+            backwards.Observe(new Vector3(step * 0.25f, 0, 0), 270);
+        var retreat = backwards.Pick()!;
+        Assert.Equal(40, retreat.Length);
+        Assert.True((retreat[^1].Velocity - new Vector3(0, 0, -2)).sqrMagnitude < 1e-4f, retreat[^1].Velocity.ToString());
     }
 
     [Fact]
@@ -153,7 +224,19 @@
         var picks = Enumerable.Range(0, 5).Select(_ => voice.TryPick(7, out var pcm) ? pcm![0] : 0).ToArray();
         Assert.Equal([2, 3, 4, 5, 2], picks);
         Assert.False(voice.TryPick(8, out _));
+        // Each player keeps a memory of their own, and withdrawing one leaves the others alone.
+        voice.Add(8, [9]);
+        Assert.True(voice.TryPick(8, out var only));
+        Assert.Equal(9, only![0]);
+        Assert.True(voice.TryPick(7, out var next));
+        Assert.Equal(3, next![0]);
         voice.Withdraw(7);
         Assert.False(voice.TryPick(7, out _));
+        Assert.True(voice.TryPick(8, out only));
+        Assert.Equal(9, only![0]);
+        // A player who speaks again after being withdrawn starts a new memory.
+        voice.Add(7, [6]);
+        Assert.True(voice.TryPick(7, out next));
+        Assert.Equal(6, next![0]);
     }
 }
